Whether a place is held as scenery because of its size is settled by one fixed piece count for every place. Let a caller judge a particular place against a different piece limit, so heavier or lighter districts can be tuned individually. Places given no limit of their own must decide exactly as today.

PlaceCount55.Scenery is true either when the plain total passes PlaceScenery55_1.Decide or when the layout is a scenery town by name. Decide compares its argument with the constant Threshold and nothing else, so the size half of that answer has a single cut-off of 3000 for every place. Code that wants a dense district to switch sooner, or a large one to stay plain longer, has no way to say so short of moving the constant for everybody.

I put the limit on the count itself, as a field called Limit that starts at Threshold, and let Scenery pass it to Decide. An extra argument on the method that builds the count looks tempting, but life pieces are added to an existing PlaceCount55 afterwards by the life planner, and Scenery is worked out each time it is read. The limit therefore belongs next to the totals it is compared with, and can be set at any point before the answer is read. For Decide I prefer a second overload to an optional parameter: the one-argument form keeps its exact signature and simply forwards with Threshold, so the comparison is written once.

Take a town with 2400 kit parts, 300 of them networked, no houses or life pieces, and a name that is not a scenery town. Today Decide(2400) is false, Scenery is false and Networked gives 2400. With Limit left alone the result is identical. With Limit at 2000, Scenery becomes true and Networked gives 300, because AsScenery counts only networked kit parts in a town. The comparison stays strict, so a limit of 2400 still leaves this place plain.

The name test remains a separate alternative, so a very high limit stops size from triggering scenery but does not override a scenery town. A limit of 0 makes any place with at least one piece scenery, which is a sensible reading and needs no special case. The server still has to set a limit wherever it wants one; until then nothing changes for it. Tests should pin 3000 and 3001 at the default, the same boundary around a custom limit, and a named scenery town staying scenery under a high limit.

@@ -38,11 +38,17 @@
             (Town ? KitNetworked : KitParts) + HouseNetworked + LifeNetworked;
 
         /// <summary>
-        /// This tests the plain total, not the scenery total. 3000 pieces stays plain and 3001
-        /// becomes scenery.
+        /// The most plain pieces this place may hold before its size alone makes it scenery. Set
+        /// it before reading Scenery to judge the place by a limit of its own.
+        /// </summary>
+        public int Limit = PlaceScenery55_1.Threshold;
+
+        /// <summary>
+        /// This tests the plain total, not the scenery total. At the default Limit 3000 pieces
+        /// stays plain and 3001 becomes scenery. A scenery town by name ignores the Limit.
         /// </summary>
         public bool Scenery =>
-            PlaceScenery55_1.Decide(Plain) || TownScenery53_1.IsSceneryTown(Layout, true);
+            PlaceScenery55_1.Decide(Plain, Limit) || TownScenery53_1.IsSceneryTown(Layout, true);
 
         public int Networked => Scenery ? AsScenery : Plain;
     }
@@ -86,7 +92,15 @@
         /// </summary>
         public static bool Decide(int plainNetworked)
         {
-            return plainNetworked > Threshold;
+            return Decide(plainNetworked, Threshold);
+        }
+
+        /// <summary>
+        /// The same strict comparison against a place's own limit: exactly limit is not scenery.
+        /// </summary>
+        public static bool Decide(int plainNetworked, int limit)
+        {
+            return plainNetworked > limit;
         }
 
         /// <summary>The branch truth: the persisted answer as a
